Dragging a scroll view can pull its grid past the container edges; it only springs back after release. Some screens need hard edges instead, where the content stops at the border during the drag. That should be an option, with today's overscroll kept as the default.

Today `Drag` adds each scaled drag delta straight to `mPullPoint` and does nothing to clamp it. `RestrictPullPointInContainerRect` runs only on release, in `Press(false)`, and in `RemoveEventFocus`. While a finger is down, the pull point can therefore go as far beyond the container as the user drags. The grid springs towards it at `Spring` and shows empty space past the last item. There is no way to turn this rubber-band overscroll off.

I want a public bool, `Elastic`, that defaults to true so current behaviour stays the same. When a user sets it to false in the inspector, `Drag` calls `RestrictPullPointInContainerRect` right after adding the delta. I reuse that method rather than write new clamping because it already does the right thing here. For a grid wider than the container it only corrects when both edges sit on the same side, which is exactly the overscroll case. For a smaller grid it keeps the grid inside the container. It also uses the smaller overshoot, so the pull point moves just far enough to align one edge. That is the hard edge I want.

`mLastPos` still takes the new drag position even when the pull point is clamped. So dragging back in moves the grid at once, with no dead zone where the finger undoes an invisible overscroll. `mLastMoveDir` keeps the raw delta. On release, the inertia is applied and restricted again as before, so the release path needs no change. An axis locked by a zero `DragScale` gets no delta, and clamping leaves it alone unless it is already out of bounds.

For example, take `ContainerSize.x` 10, a grid 20 wide, and pull x at 5, so the left edge sits at -5. A drag of +3 currently gives pull x 8, with gridLeft -2 and gridRight 18, and the grid visibly overscrolls by 3. With `Elastic` off, the restriction computes min(3, 13) = 3 and puts pull x back at 5, so the grid stays flush with the left edge. A test should check exactly this. It should also check that with the default `Elastic` the pull point still reaches 8.

@@ -35,6 +35,12 @@
     /// The drag scale.
     /// </summary>
     public Vector2 DragScale = Vector2.one;
+
+    /// <summary>
+    /// Whether the grid may be dragged past the container edges. When false the pull point is
+    /// kept inside the container rect while dragging instead of springing back on release.
+    /// </summary>
+    public bool Elastic = true;
 
     /// <summary>
     /// The total zone of sub grid.
@@ -301,6 +307,12 @@
             mLastMoveDir.x = mLastMoveDir.x * DragScale.x;
             mLastMoveDir.y = mLastMoveDir.y * DragScale.y;
             mPullPoint += mLastMoveDir;
+            // Without elasticity the grid stops at the container edges during the drag itself.
+            if (!Elastic)
+            {
+                RestrictPullPointInContainerRect();
+            }
+
             mLastPos = dragPos;
         }
     }
